The pre-level slideshow in the gun menu only goes forward. Once a level is picked, the player can only press "Next" until the scene loads. They cannot look at an earlier slide again, go back to the level list after picking the wrong level, or skip briefings they have already seen. There is no keyboard control and no sign of how many slides remain. A level whose slide array is empty or missing breaks the screen outright. The slideshow should be navigable both ways, skippable, usable from the keyboard, and safe for levels without slides.

Today a level button in playState stores the index in selectedLevel, stores the name in levelName and switches meState to slide. slideShowState then draws imageClass[selectedLevel].imageSlides[currentSlide] full screen, with one "Next" button in the bottom right. Each click raises currentSlide. When it reaches the array length, load is set, and the next GUI pass draws loadTexture and calls Application.LoadLevel. Nothing ever lowers currentSlide or leaves the slide state. A player who picks the wrong level, or wants to reread the previous briefing, has no way to do it.

The same flow is fragile when there is nothing to show. If imageClass has fewer entries than there are level buttons, or the chosen entry's imageSlides array is empty, the DrawTexture line indexes past an array on every GUI pass. The exception cuts the pass short before the "Next" button is reached, so the player is stuck on a blank screen with no way forward. The header comment even promises that the scene loads "after the final one", and a level with zero slides has no final one.

What I want is a proper navigation layer on the slideshow. "Next" keeps its place and label. A "Previous" button goes in the bottom left, mirroring it. On the first slide that button becomes "Back" and returns to the level list. A "Skip" button in the top right loads the scene at once. A small "n / total" label sits between the two bottom buttons. The arrow keys, space, return, backspace and escape do the same things as the buttons. A level with no slides goes straight to the loading texture.

The buttons and the keys must behave the same, so the stepping logic moves out of the button body into two small methods, nextSlide and previousSlide. nextSlide is the old body: raise currentSlide and set load when it reaches the count. The comment about two slides now sits there, with "click" widened to "step" because a key press also gets there. previousSlide lowers currentSlide if it is above zero. Otherwise it sets meState to play. I reuse the existing menuState.play rather than invent a new state, because play already is the level list, both when levelSelect starts there and when the player came from the main screen, and that list already offers its own "Return" when levelSelect is off.

The count of slides also needs one home. A slideTotal method returns 0 when imageClass is null, when selectedLevel is past its end, or when the entry's imageSlides is null. Otherwise it returns the length. nextSlide compares against it, the label prints it, and the top of slideShowState uses it. If load is not yet set and slideTotal is 0, load is set before the existing load branch runs, so an empty level shows loadTexture and loads like any finished slideshow. I put that check ahead of the load branch rather than inside it so the branch itself stays exactly as it is.

Key handling goes in a slideKeys method called after the load branch and before any drawing. It only reacts to EventType.KeyDown. Right arrow, space and return call nextSlide; left arrow and backspace call previousSlide; escape sets load. Any other key, including the second KeyDown that carries only a character and KeyCode.None, returns false and leaves the event alone. A handled key calls Event.current.Use() and makes slideShowState return at once. That early return matters. If the right arrow on the last slide pushes currentSlide to the length, the DrawTexture line below would read past the array in that same pass. Returning skips it, and the next pass goes through the load branch instead. Nothing is lost by not drawing during a key event, because drawing happens on the repaint pass.

The buttons need the same care. Clicking "Next" on the last slide sets load and leaves currentSlide equal to the length. In that pass the code below it only draws the Previous/Back button, whose label reads currentSlide but indexes nothing, and the Skip button. No array is touched until the next pass, which takes the load branch. The label also only calls slideTotal and adds one to currentSlide, so it is safe too.

Going back means entry can no longer assume a fresh slide index. Before, currentSlide was 0 on entry only because nothing could leave the slide state. Now a player could reach slide 3 of level 2, press Back to return to the list (which requires being on slide 0), and pick level 1. To be safe whatever path got there, playState sets currentSlide to 0 alongside selectedLevel and levelName whenever a level is chosen.

lastLevel needs its own rule. In that mode OnGUI ignores meState and always calls slideShowState with levelName forced to "level7-gun1". Switching meState to play would change nothing visible, and the player would press Back and see no effect. So previousSlide only leaves for the list when lastLevel is off, and the Previous/Back button is drawn only when currentSlide is above zero or lastLevel is off. In the last level, "Previous" still appears from the second slide on, and on the first slide the button is simply absent. A short comment next to the existing lastLevel comment in OnGUI notes that. Skip still works there and loads "level7-gun1".

Take a level with three slides. Today, Next, Next, Next moves currentSlide through 1 and 2 to 3, load becomes true, and the scene loads; nothing else is possible. With the new lines, Next moves it to 1 and the label reads "2 / 3". The left arrow brings it back to 0, and the bottom-left button now reads "Back". Pressing it puts meState at play, and choosing the same level again starts at slide 0. Pressing escape instead, on any slide, sets load and the scene loads on the next pass. Now take a level whose imageSlides array is empty. Today the DrawTexture line throws an IndexOutOfRangeException on every pass. With the new lines, slideTotal gives 0, load becomes true, loadTexture is drawn, and Application.LoadLevel is called with that level's name.

I considered cutting "Next" on the last slide in favour of a "Start" label. I am leaving the text alone, because other code or tests may look for "Next", and the counter already shows when the player is on the last slide. I also considered clamping the level buttons to the length of levelStrings. That belongs to the list, not the slideshow, and is a separate concern. The duplicated "Return" drawn inside the level loop is likewise left as it is.

Public surface stays the same: meState, load, levelSelect, lastLevel, imageClass and the rest keep their names and types, so the existing construction of the menu with levelSelect set to true behaves as before until a level is chosen. The new methods are private.

A test should pin these cases down. With levelSelect on and two slides, stepping forward twice sets load. Stepping back from slide 0 puts meState at play when lastLevel is off and leaves it alone when lastLevel is on. Choosing a level after going back starts at slide 0. An empty or missing slide array sets load without throwing. Skip sets load from any slide.

@@ -2,9 +2,12 @@
  * Shows an OnGUI menu whose meState picks, on each GUI pass, one of a main screen, a level list, a
  * controls panel or a per-level slideshow. The level list draws as many buttons as the PlayerPrefs
  * key "level" holds; Awake makes that at least 1, and Update reads it again every frame. A chosen
- * level stores its index and scene name, and the slideshow walks through that level's textures and
- * loads the scene after the final one. With lastLevel on, the menu is not shown and the slideshow
- * leads to "level7-gun1".
+ * level stores its index and scene name and starts the slideshow at its first texture. The slideshow
+ * moves forward with "Next" or the right arrow, space or return keys, moves back with "Previous" or
+ * the left arrow or backspace keys, and returns to the level list from the first slide. "Skip" or the
+ * escape key loads the scene at once, as does stepping past the final texture or choosing a level
+ * with no textures. With lastLevel on, the menu is not shown, there is no way back to the list, and
+ * the slideshow leads to "level7-gun1".
  */
 using UnityEngine;
 
@@ -86,6 +89,7 @@
 		else
 		{
 			// selectedLevel keeps its default of 0 here, so imageClass[0] supplies the slides.
+			// There is no level list to go back to, so the first slide offers no way back.
 			levelName = "level7-gun1";
 			slideShowState();
 		}
@@ -99,6 +103,7 @@
 			{
 				selectedLevel = i;
 				levelName = levelStrings[i];
+				currentSlide = 0;
 				meState = menuState.slide;
 			}
 			
@@ -122,6 +127,10 @@
 	
 	void slideShowState()
 	{
+		// A level without textures has nothing to show, so it goes straight to loading.
+		if(!load && slideTotal() == 0)
+			load = true;
+		
 		if(load)
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),loadTexture);
@@ -129,16 +138,90 @@
 			return;
 		}
 		
+		// A handled key may have moved past the last slide, so nothing is drawn in that pass.
+		if(slideKeys())
+			return;
+		
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),imageClass[selectedLevel].imageSlides[currentSlide]);
+		GUI.Label(new Rect(Screen.width/2 - Screen.width/24, Screen.height/1.2f, Screen.width/12, Screen.height/9), (currentSlide + 1) + " / " + slideTotal());
 		
 		if(GUI.Button(new Rect(Screen.width/1.3f,Screen.height/1.2f, Screen.width/6, Screen.height/9),"Next"))
 		{
-			currentSlide ++;
-			// For two slides, the second click makes currentSlide 2, which equals Length, so load
-			// is set before any read past the array.
-			if(currentSlide >= imageClass[selectedLevel].imageSlides.Length)
+			nextSlide();
+		}
+		
+		if(currentSlide > 0 || !lastLevel)
+		{
+			if(GUI.Button(new Rect(Screen.width/12,Screen.height/1.2f, Screen.width/6, Screen.height/9), currentSlide > 0 ? "Previous" : "Back"))
+			{
+				previousSlide();
+			}
+		}
+		
+		if(GUI.Button(new Rect(Screen.width/1.3f,Screen.height/20, Screen.width/6, Screen.height/9),"Skip"))
+		{
+			load = true;
+		}
+	}
+	
+	int slideTotal()
+	{
+		if(imageClass == null || selectedLevel >= imageClass.Length || imageClass[selectedLevel].imageSlides == null)
+			return 0;
+		return imageClass[selectedLevel].imageSlides.Length;
+	}
+	
+	void nextSlide()
+	{
+		currentSlide ++;
+		// For two slides, the second step makes currentSlide 2, which equals Length, so load
+		// is set before any read past the array.
+		if(currentSlide >= slideTotal())
+			load = true;
+	}
+	
+	void previousSlide()
+	{
+		if(currentSlide > 0)
+		{
+			currentSlide --;
+		}
+		else if(!lastLevel)
+		{
+			// From the first slide the way back leads to the level list.
+			meState = menuState.play;
+		}
+	}
+	
+	bool slideKeys()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return false;
+		
+		switch(e.keyCode)
+		{
+			case KeyCode.RightArrow:
+			case KeyCode.Space:
+			case KeyCode.Return:
+				nextSlide();
+			break;
+			
+			case KeyCode.LeftArrow:
+			case KeyCode.Backspace:
+				previousSlide();
+			break;
+			
+			case KeyCode.Escape:
 				load = true;
-		}
+			break;
+			
+			default:
+				return false;
+		}
+		
+		e.Use();
+		return true;
 	}
 	
 	void mainState()
